The retry manager expresses its list handling in long, roundabout loops. Add scans the pending entries with a hand-written foreach that has two separate early returns just to find a duplicate. TimerTick fills a temporary list of entries to drop, then removes them one at a time, and does this twice. The code is hard to follow and easy to break, for example by reusing or forgetting to clear the temporary list. Please make duplicate detection and purging read as what they are. Behaviour must stay exactly the same: the same entries are rejected, resent, logged and removed, and Count stays the same.

The manager keeps its pending messages in a plain List of RetryEntry. All access goes through lock on that list. Three spots touch the list in a roundabout way. Add walks every entry in a foreach and returns early if the new message is the same reference as an entry's Message, or equal to it by Equals. It also declares a `RetryEntry entry` local before the loop that is only assigned after the loop. TimerTick creates a `deletedEntries` list and fills it with entries that are Deleted or have a ReplyReceived other than DateTime.MinValue. It then removes them one by one, clears the helper list, and reuses it in the resend loop for entries that run out of retries, removing those in a second loop.

The reason for all of this is stated in the method's doc comment: a List cannot change while a foreach is enumerating it, so removals are gathered and applied afterwards. That is true, but List<T> already has a method for exactly this, RemoveAll with a predicate, and it scans once without the enumeration problem. Duplicate detection is the same case: List<T>.Exists with a predicate states "is there already an entry for this message" directly. Both methods live on List<T> itself, so no new using is needed. The file already uses C# 6 features such as the null-conditional operator in the log call, so lambdas fit its style.

For Add, I combine the two early returns into one predicate: `message == e.Message || message.Equals(e.Message)`. Exists checks the entries in list order and stops at the first match. Within each entry the || runs the reference comparison first and calls Equals only if it fails. That is the same order of calls as the current loop, so an overloaded operator or an Equals that has side effects or throws behaves as before. The separate local goes away, and the new RetryEntry is constructed directly in the Add call.

For the first pass of TimerTick, the gather-and-remove sequence becomes one RemoveAll with the same condition, `e.Deleted || e.ReplyReceived != DateTime.MinValue`. The existing comment above it, about removing entries whose answer was received or that were cancelled, stays accurate.

The resend pass is the one that needs care. Inside the foreach I keep the update to LastSend, the increment of RetryCount, the comparison against MaxRetries, the SendMessage call and the log.Info line exactly as they are. The else branch already sets `entry.Deleted = true`, so that flag is enough to find the expired entries after the loop. I drop the Add into the helper list and follow the loop with `RemoveAll(e => e.Deleted)`. Could this remove more than the old code did? Any entry that was Deleted when the tick started was removed by the first pass, a few statements earlier, inside the same lock. ProcessReceivedMessage only sets ReplyReceived and takes the same lock, so it cannot run in between. The only entries that are Deleted at that point are therefore the ones the loop just marked, which matches the old helper list exactly.

I considered a single RemoveAll that decides everything in the predicate, including resending. I reject it because it would put SendMessage and logging inside a predicate, which is surprising. It would also mix two passes that the doc comment deliberately describes as separate. I also considered iterating backwards with an index so I could remove inline. That only swaps one awkward idiom for another.

To check the old and new code side by side, take three entries A, B and C at the start of a tick while connected. A has no reply, B has ReplyReceived set, and C is marked Deleted. Today B and C go into deletedEntries, are removed one at a time, and A is left. With the new code, RemoveAll drops B and C in one scan and A is left. Now suppose A's LastSend is more than RetryTime ago and MaxRetries is 10, with RetryCount at 9. Both versions update LastSend, raise RetryCount to 10, find that 10 is not below 10, log "[MessageRetry] Too many retries" and mark A Deleted. The old code removes A through the helper list; the new code removes it through the RemoveAll after the loop. Count ends at 0 either way. An entry with RetryCount 3 instead is resent and kept in both versions.

There is also a small difference in cost. List.Remove(entry) searches for the entry each time. RetryEntry only overrides ToString, so that search compares references, and every removal is a separate linear scan. RemoveAll compacts the list in a single pass. Since every entry is a distinct object, the set that remains is identical. RemoveAll returns the number of removed items, and I ignore it, just as the old loops ignored the boolean from Remove.

Some things must not move. The Count assignment still comes after both removals, so the comment that Count reflects the list after this tick's removals stays true, and so does the refresh only while connected. The doc comment on TimerTick, however, explicitly names deletedEntries and says removals are applied after each loop. It has to be rewritten to say that both passes remove through RemoveAll and that the resend loop only marks expired entries. The class header and the doc on Add still describe the behaviour correctly. The private `retryEntriesLocker` field stays as it is.

A test should check that the same message added twice, by reference or by an Equals match, leaves Count at one after a tick. It should check that an entry answered through ProcessReceivedMessage disappears on the next tick without being resent. It should also check that with MaxRetries 10 an entry is sent nine times and is gone after the tenth expiry. Finally, it should check that other entries expiring in the same tick are still resent and kept.

@@ -64,23 +64,13 @@
 
 			lock (this.retryEntries)
 			{
-				RetryEntry entry;
-
-                foreach (RetryEntry e in this.retryEntries)
-				{
-                    if(message==e.Message)
-                    {
-                        return;
-                    }
-
-                    if(message.Equals(e.Message))
-                    {
-                        return;
-                    }
-                }
-
-                entry = new RetryEntry(message);
-                this.retryEntries.Add(entry);
+                // already pending, by reference or by Equals
+                if (this.retryEntries.Exists(e => message == e.Message || message.Equals(e.Message)))
+                {
+                    return;
+                }
+
+                this.retryEntries.Add(new RetryEntry(message));
             }
         }
 
@@ -94,8 +84,9 @@
 
         /// <summary>
         /// Each tick with the connection up runs two passes: first it purges entries marked deleted
-        /// or replied, then it resends stale ones. Removals are gathered in deletedEntries and
-        /// applied after each loop because a List cannot change while it is being enumerated.
+        /// or replied, then it resends stale ones. Both passes remove entries through RemoveAll, so
+        /// the list is never changed inside a foreach; the resend loop only marks expired entries
+        /// Deleted and they are removed once the loop has finished.
         /// </summary>
         public void TimerTick()
         {
@@ -113,21 +104,8 @@
                     lock (this.retryEntries)
                     {
 
-                        List<RetryEntry> deletedEntries = new List<RetryEntry>();
-
                         // remove entry if answer received or message canceled
-                        foreach (RetryEntry entry in this.retryEntries)
-                        {
-                            if (entry.Deleted || entry.ReplyReceived != DateTime.MinValue)
-                            {
-                                deletedEntries.Add(entry);
-                            }
-                        }
-                        foreach (RetryEntry entry in deletedEntries)
-                        {
-                            this.retryEntries.Remove(entry);
-                        }
-                        deletedEntries.Clear();
+                        this.retryEntries.RemoveAll(e => e.Deleted || e.ReplyReceived != DateTime.MinValue);
 
                         // retry messages
                         foreach (RetryEntry entry in this.retryEntries)
@@ -149,14 +127,11 @@
                                 {
                                     log.Info("[MessageRetry] Too many retries " + entry.ToString() + " on " + this.connection?.ToString());
                                     entry.Deleted = true;
-                                    deletedEntries.Add(entry);
                                 }
                             }
                         }
-                        foreach (RetryEntry entry in deletedEntries)
-                        {
-                            this.retryEntries.Remove(entry);
-                        }
+                        // expired entries were only marked above; drop them now that the loop is done
+                        this.retryEntries.RemoveAll(e => e.Deleted);
 
                         // Count reflects the list after this tick's removals and is refreshed only
                         // while connected.
